Working out the video resolution after a stream type change is harder to follow than it should be. The code reads as if Jpeg could play at the server's high, middle or low resolution, but only the low one can ever be chosen. Make the resolution rule say plainly what really happens, so nobody maintains choices that never apply. Playback sizes must stay exactly as they are.

GetActualVideoStreamResolution takes two stream types, currentStreamType and requestedStreamQuality. It returns the screen size when the first is not Jpeg, and otherwise switches on the second to pick the server's HighResolution, MiddleResolution or LowResolution. The call passes CurrentStreamType and type, and the comment above it admits that both hold the new type at that point. So the switch is reached only when the requested quality is Jpeg as well, and its Primary, Secondary and default branches can never run. The signature promises a combination, Jpeg at a chosen quality, that nothing can ask for.

The cause is one fact passed under two names. I want the method to take a single stream type and hold two outcomes: the screen size for anything but Jpeg, and the server's low resolution for Jpeg. The other direction would be to make the unused branches reachable by passing the previous type as one of the arguments. That would change the size requested from the server when the user switches type, which is a behaviour decision and not a cleanup. I could also drop the parameter and read CurrentStreamType inside the method, but an argument keeps the rule readable on its own and keeps the call explicit about which type it is sizing for.

Take a server whose LowResolution is 640 by 360 and whose HighResolution is 1920 by 1080. Switching to Jpeg today skips the early return, lands in the Jpeg case and gives 640 by 360; with one parameter it skips the same early return and gives 640 by 360 directly. Switching to Primary on a 1280 by 720 screen gives 1280 by 720 from the early return both before and after, and the 1920 by 1080 value is never used in either form. Any stream type beyond the three named in the switch also leaves through the early return, so losing the default branch costs nothing.

The server lookup and its cast to Server stay where they are, after the early return, so they still happen only for Jpeg. The method is private, so no other class can depend on its two-argument shape, and a leftover call inside this class would fail to compile. The activity calls OnChangeStreamType with a type picked from a list of available ones, and that entry point keeps its signature. Both comments need rewording, since one explains the pair of arguments and the other speaks of a size chosen by the requested quality.

A test should pin the sizes through OnChangeStreamType: give the server three distinct resolutions and the view a fourth size, then check that Jpeg yields the low resolution and that Secondary yields the screen size. Distinct numbers matter, because equal ones would hide a wrong pick. Such a test should pass before and after the simplification.

@@ -166,9 +166,9 @@
             {
                 return;
             }
-            // Both arguments hold the new type here, so switching to Jpeg gives the server's low
-            // resolution, while switching to Primary or Secondary gives the screen size.
-            var resolution = GetActualVideoStreamResolution(CurrentStreamType, type);
+            // Switching to Jpeg gives the server's low resolution, while switching to Primary or
+            // Secondary gives the screen size.
+            var resolution = GetActualVideoStreamResolution(type);
             var info = selector.SelectStreamForStreamType(CurrentStreamType);
 
             // Fps and rotation carry over from the current video params.
@@ -314,27 +314,17 @@
             OnChangeStreamType(lowerQuality);
         }
 
-        private CustomSize GetActualVideoStreamResolution(StreamType currentStreamType, StreamType requestedStreamQuality)
-        {
-            // Any type other than Jpeg plays at the screen size; only Jpeg uses the server's fixed
-            // resolutions, chosen by the requested quality.
-            if (currentStreamType != StreamType.Jpeg)
+        private CustomSize GetActualVideoStreamResolution(StreamType streamType)
+        {
+            // Any type other than Jpeg plays at the screen size; only Jpeg uses a fixed size, the
+            // low resolution of the camera's server.
+            if (streamType != StreamType.Jpeg)
             {
                 return _view.GetScreenSize();
             }
 
             var server = (Server) _config.GetServerForChannel(CurrentCamera.Id);
-            switch (requestedStreamQuality)
-            {
-                case StreamType.Primary:
-                    return new CustomSize(server.HighResolution.Width, server.HighResolution.Height);
-                case StreamType.Secondary:
-                    return new CustomSize(server.MiddleResolution.Width, server.MiddleResolution.Height);
-                case StreamType.Jpeg:
-                    return new CustomSize(server.LowResolution.Width, server.LowResolution.Height);
-                default:
-                    return _view.GetScreenSize();
-            }
+            return new CustomSize(server.LowResolution.Width, server.LowResolution.Height);
         }
 
         private void InitializeAudioAndVideoPlayingParams()
